The scene timeline loses track of which shot is showing. Whenever the shot list is refreshed, for example after a new snapshot is taken, every tile is rebuilt unselected. The snapshot the scene manager last loaded is still on screen, but nothing in the timeline marks it. The timeline also offers no way to move to the neighbouring shot without tapping its tile. The timeline should keep the loaded shot highlighted across shot-list refreshes and forget it when the scene unloads. It should also let the user step to the next or previous shot with the down and up arrow keys, or through public calls.

At present SnapshotsUpdated empties the list by removing index 0 until Count reaches zero. It then creates one FrameTile per Snapshot in the event's ArrayList and sets shotSelected to false on each, and the comment says so outright. Selection exists only for the moment after a tap. FrameTile calls SelectedShotChanged(this), that method walks the items and marks only the tapped tile by reference, and then it asks the scene manager to load the tile's Data as a Snapshot. The timeline stores nothing about which shot was loaded, so the next ShotListUpdatedEvent wipes the highlight even though the view still shows that snapshot.

The fix has to begin with remembering the selection somewhere that outlives the tiles. The tiles are destroyed on every rebuild, so their shotSelected flags cannot be the source of truth. I add a field, selectedData, holding the Data of the tile whose snapshot was last loaded. SelectedShotChanged sets it just before calling LoadSnapshot, so taps and keyboard steps record it the same way. Start clears it next to engine, and SceneUnloading clears it next to the label. A shot from an unloaded scene must not come back highlighted when the next scene's list arrives.

The field is typed as object, not Snapshot. I don't know whether Snapshot is a class or a struct. The file only ever casts to it from object, through Data and the foreach over an ArrayList. With an object field, null can mean "nothing selected" in either case. For matching during a rebuild I use selectedData.Equals(s). For a class without an override, that is reference identity, the same test SelectedShotChanged already applies to tiles. If Snapshot does override equality, or is a value type, an equal snapshot still matches even when the rebuilt list hands back a fresh instance. Comparing tiles will not work, because the tiles are new objects after a rebuild. The Data is what survives.

In the rebuild, a tile is selected only if nothing has matched yet in this pass and its snapshot equals selectedData. If the list holds the same snapshot twice, only the first copy lights up. That keeps the "exactly one selected" rule the tap path already guarantees. After the loop, if nothing matched, I clear selectedData. The loaded shot has left the list, and a stale value would otherwise highlight it if it ever came back, possibly after the user had moved on. The old comment claiming every rebuilt tile starts unselected becomes false, so I rewrite it.

Take shots A, B, C with B tapped. Today selectedData does not exist. A refresh that delivers A, B, C, D produces four unselected tiles while B stays on screen. With the change, selectedData is B, so the second tile is created with shotSelected true and the other three false. If instead the refresh delivers only A, C, nothing matches, every tile is unselected, and selectedData falls back to null.

For stepping I need the current position. I find it by scanning for the tile whose shotSelected is set, through a small SelectedIndex helper that returns -1 when none is. I read shotSelected back on the assumption that it is an ordinary public field on FrameTile, as the direct assignments suggest. I use the flags, not a search by selectedData, so that after tapping the second of two equal snapshots the step moves from the tile the user actually sees highlighted.

SelectNextShot goes to index 0 when nothing is selected and otherwise to the following index. SelectPreviousShot goes to Count - 1 when nothing is selected and otherwise to the one before. Both do nothing when Count is zero or when the step would leave the list. I chose to stop at the ends instead of wrapping. Wrapping from the last shot to the first in a timeline reads as a jump backwards in time. Stopping at the end also avoids calling LoadSnapshot again on a snapshot that is already loaded. Both methods end by calling SelectedShotChanged with the target tile, so the flags, selectedData and the LoadSnapshot call all follow the same path a tap takes.

The keyboard hook sits in Update, after the block that waits for the engine. Reaching that point means engine was non-null, either before this frame or just now, so sceneManager is assigned whenever LoadSnapshot can run. The check also requires Count > 0, so the key polling does nothing on an empty timeline. I map DownArrow to next and UpArrow to previous. SnapshotsUpdated zeroes only the local x of each tile, which suggests the list is probably laid out vertically with later shots further down. I use Input.GetKeyDown, so holding a key steps once, not once per frame. It comes from UnityEngine, which the file already imports.

Continuing the example with A, B, C, D and B selected at index 1: pressing down loads C and leaves only index 2 selected. Pressing down twice more reaches D and then stops, and no further load happens. Pressing up from a fresh list with nothing selected loads D, the last shot.

Callers are unaffected. FrameTile still calls SelectedShotChanged(this) with the same effect on the flags and the same LoadSnapshot call. MainScene still sets label and tile the same way. The public members label and tile keep their names, and nothing about notification registration changes.

A test should pin down several things. A rebuild that still contains the loaded snapshot re-marks exactly one tile. A rebuild without it marks none and forgets it. SceneUnloading followed by a new shot list marks none. Next at the last index and previous at index 0 neither change the selection nor reload. With nothing selected, next picks index 0 and previous picks the last index.

@@ -15,9 +15,13 @@
 	
 	protected Engine engine;
 	protected SceneManager sceneManager;
+	// Data of the tile whose snapshot was last loaded; kept so a rebuilt shot list can
+	// highlight it again. Null when no shot is selected.
+	protected object selectedData;
 	
 	protected new void Start() {
 		engine = null;
+		selectedData = null;
 		
 		base.Start();
 		// The label stays empty until a scene-changed notification supplies the name.
@@ -37,6 +41,16 @@
 			sceneManager.registerPersistentNotification("ShotListUpdatedEvent",new NotificationHandlerDelegate(SnapshotsUpdated));
 			sceneManager.registerPersistentNotification("SceneUnloadingEvent",new NotificationHandlerDelegate(SceneUnloading));
 		}
+		
+		// Step through the shots from the keyboard once there are tiles to step through.
+		if (Count > 0) {
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				SelectNextShot();
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				SelectPreviousShot();
+			}
+		}
 	}
 	
 	public void SceneChanged(Notification n) {
@@ -53,6 +67,8 @@
 		}
 
 		label.SetLabel(string.Empty);
+		// The next scene's shot list must not highlight a shot from this one.
+		selectedData = null;
 
 		// Hide the thumbs.
 		ScreenManager sm = (ScreenManager)engine.screenManager;
@@ -67,17 +83,28 @@
 			RemoveItem(0,true);
 		}
 		
+		bool selectionFound = false;
 		foreach (Snapshot s in shots) {
 			FrameTile v = (FrameTile)CreateItem(tile);
 			v.Data = s;
 			v.timeline = this;
 			v.SetShot(s);
-			// Each rebuilt tile starts unselected; none is selected until one is tapped.
-			v.shotSelected = false;
+			// A rebuilt tile is selected only if it holds the snapshot that was last loaded,
+			// and only the first such tile; every other tile starts unselected.
+			bool isSelected = !selectionFound && null != selectedData && selectedData.Equals(s);
+			v.shotSelected = isSelected;
+			if (isSelected) {
+				selectionFound = true;
+			}
 			Vector3 pos = v.transform.localPosition;
 			// Only the local x is reset to 0 after CreateItem places the tile; y and z are kept.
 			pos.x = 0;
 			v.transform.localPosition = pos;
+		}
+		
+		// The loaded shot is no longer in the list, so there is nothing left to highlight.
+		if (!selectionFound) {
+			selectedData = null;
 		}
 	}
 
@@ -94,7 +121,46 @@
 		}
 
 		// The tile's Data holds the Snapshot assigned in SnapshotsUpdated.
+		selectedData = selectedTile.Data;
 		sceneManager.LoadSnapshot((Snapshot)selectedTile.Data);
+	}
+	
+	// Index of the tile currently marked selected, or -1 when none is.
+	protected int SelectedIndex() {
+		for (int i=0;i<Count;++i) {
+			if (((FrameTile)GetItem(i)).shotSelected) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Selects the shot after the selected one, or the first shot when none is selected.
+	// Stays put at the last shot.
+	public void SelectNextShot() {
+		if (Count == 0) {
+			return;
+		}
+		int i = SelectedIndex();
+		int next = (i < 0) ? 0 : i + 1;
+		if (next >= Count) {
+			return;
+		}
+		SelectedShotChanged((FrameTile)GetItem(next));
+	}
+	
+	// Selects the shot before the selected one, or the last shot when none is selected.
+	// Stays put at the first shot.
+	public void SelectPreviousShot() {
+		if (Count == 0) {
+			return;
+		}
+		int i = SelectedIndex();
+		int prev = (i < 0) ? Count - 1 : i - 1;
+		if (prev < 0) {
+			return;
+		}
+		SelectedShotChanged((FrameTile)GetItem(prev));
 	}
 
 }
